ShowIntersectValues ties two things together: the values where the scooter crosses each series, and the scooter's own position on its axis, which is written into the scooter label. Someone who labels a scooter "Limit" and wants the series values cannot keep the position text out of that label. Let the position be left out separately. Scooters that do not ask for this must look as they do today.

The label block in Draw is entered when _label has text or when _showIntersectValues is set. Inside, the text starts as _label, and the same _showIntersectValues field decides whether a newline and the position are appended. So one flag answers two questions. A caller who wants the crossing values on the series gets the position in the scooter label as well, and the only way to lose the position is to switch off ShowIntersectValues altogether.

I want a second boolean property, ShowPositionValue, that starts out true and narrows the existing flag instead of standing apart from it. The position is written only when both are true. A fully independent switch looks tidier at first, but with a true default it would make the position appear on scooters that have ShowIntersectValues off today, and with a false default it would take the position away from scooters that have it now. Combining the two with a logical and leaves every existing combination as it is. Another route would be to treat a non-empty Label as a replacement for the position, but that changes every labelled scooter that has ShowIntersectValues on and gives no way to have both.

Take a scooter with Label "Limit" and ShowIntersectValues true. At present the text becomes "Limit", a newline, then the formatted position. With the new property left alone, the result is the same. With it set to false, the inner test fails and the text stays "Limit". With an empty label, ShowIntersectValues true and the new property false, the present condition would still let the block run with an empty string. That is why the outer test has to use the combined value too: the block is then skipped and no label is attempted. I compute the combination once, in a local ahead of both tests, so they cannot drift apart.

The setter follows the pattern of its neighbours: it compares first, stores the value, and sets _refreshRequired so that the next Draw picks up the change. Without that flag, switching the option on a scooter already on screen would probably do nothing until something else forced a refresh. The crossing values on the series should keep depending on _showIntersectValues alone; I leave that field and its property untouched, though it is worth checking that the marker drawing reads the field directly. The property goes on the class only. Parts of the program handle scooters through IGraphScooter, and extending that interface would probably reach other files, so that can wait until a caller there needs it.

A test should pin down the default of true, that assigning a different value raises RefreshRequired while assigning the same value does not, and the four combinations of the two flags, each with and without a label. The case that matters most is the empty label with the position turned off, where no label text should be drawn at all.

@@ -333,6 +333,30 @@
       }
     }
     bool _showIntersectValues = true;
+
+    /// <summary>
+    /// Determines if the scooter label includes the position of the scooter on its axis
+    /// </summary>
+    /// <remarks>
+    /// Only applies while ShowIntersectValues is true. The Label text and the intersect
+    /// values of the data series are not affected.
+    /// </remarks>
+    public bool ShowPositionValue
+    {
+      set
+      {
+        if (_showPositionValue != value)
+        {
+          _showPositionValue = value;
+          _refreshRequired = true;
+        }
+      }
+      get
+      {
+        return _showPositionValue;
+      }
+    }
+    bool _showPositionValue = true;
 
     /// <summary>
     /// Determines if data series ticks at the intersect pt should be displayed
@@ -730,13 +754,15 @@
           Point scooterCenterPoint = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
 
           //Draw the scooter label
-          if (!string.IsNullOrEmpty(_label) || _showIntersectValues)
+          // The position is shown along with the intersect values unless it is turned off by itself.
+          bool showPosition = _showIntersectValues && _showPositionValue;
+          if (!string.IsNullOrEmpty(_label) || showPosition)
           {
             string val = _label;
 
             //! Format the label data showing the stacked fractional value if the axis is an IStackedGraphAxis
             //! otherwise showing the value in the axis normal units
-            if (_showIntersectValues)
+            if (showPosition)
             {
               if (!string.IsNullOrEmpty(val)) val += "\n";
               // A multi axis that is not stacked shows the annotator's fraction text with tabs
